Usage tracking does not treat its workflows alike once an event has been handled. If reporting an import fails, the exception reaches the import code and the import details stay set, so a later call can report stale values. The two forgot-password details are never cleared after a launch event, so one click is reported again with later launches. Starting values are also written out twice and must be kept in step by hand. A tracking failure should never disturb the workflow, and each group's details should be cleared after one attempt to report them. Event names, keys and value texts must stay unchanged.

The tracking manager collects values in properties, and each of the four grouped Track methods turns one group of them into a dictionary, hands it to TrackData and, apart from the two forgot-password flags, puts the properties back to their empty state. There are four such groups: launch, first launch, joining the cloud, and import. They all want the same life cycle, but each writes it out by hand, and the copies have drifted apart.

The clearest drift is in the import method. The other three put the building and sending inside a try block, ignore any exception, and reset afterwards. The import method does the building, sending and resetting in one straight run with no try at all. An exception from TrackGenericDictionary therefore goes straight to whoever called it, and the reset statements below the send never execute.

Take an import started from the menu with ImportRecordCount 120 and ImportTransferSeconds 12.5, and suppose the send throws. Today the caller gets the exception, and all six import properties keep their values, including the flag that allows sending. If the method is called again before anything overwrites them, it sends "Launched from Menu", "120" and "12.5" for a run that is already over. After the change the same failure is swallowed, the count and the seconds go back to 0 and the flags to false, and a second call without new values sends nothing.

Losing that event is the right trade. Tracking describes the workflow and has no business stopping it, and an import that has just moved records should not look failed because a usage event could not be delivered. The other three methods already make this choice, so I am extending an existing rule to the one place that misses it.

The second drift is in the launch group. Its reset covers DatabaseId, Manufacturer, CurrentDatabase and SyncInterval, but not ForgotPasswordClicked or ForgotPasswordValidationKeyAccepted, and the comment on those properties says outright that they stay true for later launch events. The program keeps a PatientBaseDataTrackingManager in a field and offers it through a property, so one instance probably serves more than one launch event in a session.

Suppose someone clicks the forgot-password button, the validation key is accepted, and a launch event goes out. Both properties are true, so the event carries both entries as "True". If a second launch is tracked later with no new click, today that event carries both entries again, although nothing happened. With the two flags cleared alongside the rest of the group, the first event is the same as before and the second has neither entry. I still have to check that no other code reads these flags after the launch event, but their role here is purely to feed it.

The underlying cause of both problems is repetition. Empty values are listed in the constructor and again at the end of each grouped Track method, and nothing ties the two lists together. The constructor never mentions the forgot-password flags, and neither does the launch reset, which shows how easily a property slips through. I want one method per group that states its starting values, used by the constructor and after sending alike.

For the sending side I want one small helper that takes the send step and the reset step as two Action arguments. It runs the first inside a try, ignores an exception, and then runs the second. All four methods go through it, so no method can forget the protection or the reset. The reset follows the catch, as it does today in the three protected methods, so it happens whether or not the send worked.

A smaller repair would be to wrap the import body in its own try and add two assignments to the launch reset. That cures the symptoms, but leaves four copies of the same ending and two lists of starting values. The next property or workflow would meet the same trap. Moving each group into its own class would go further, but the public properties would then all need forwarding code, which is a lot of text for no extra guarantee.

I pass the send step as a lambda instead of having the helper accept a ready dictionary. Building the details can fail as well: the launch group creates a data provider and looks up the active database before it has anything to send. If that work ran before the helper was entered, its exceptions would escape. Inside the lambda it stays under the same protection as now, and the launch method can still choose between its two event names while DatabaseId is intact, because the reset only comes later.

CurrentDatabase and SyncInterval do not deserve to be state at all. They are private, they are filled during the launch call, and their own comment says they mean something only there. I turn them into locals. Both branches assign them, so a cloud database with a sync interval of 15 still gives "Cloud" and "15 Minutes", and a local one still gives "Local" and "Not Cloud". That leaves fewer values for the launch reset to remember.

The conditions around each send stay where they are, outside the helper. With tracking inactive, nothing is sent and nothing is reset, so values set in that state remain for a later call. The forgot-password flags follow the same rule: they are cleared only when a launch event has been attempted. A failed attempt clears them too, which matches what already happens to DatabaseId and Manufacturer.

The comments need care, since several describe exactly the behaviour that goes away. The import summary explains that exceptions reach the caller, the forgot-password summary explains that the flags persist, and the constructor summary refers to values written back by the Track methods. Each has to say what is now true, and the file header should name the single path for grouped events. The public property and method names keep their signatures, so calling code compiles as before.

Tests should pin down three things. A failing import send returns normally and leaves every import property at its starting value. Two launch events in a row after one click put the forgot-password entries in the first only. A new manager has the same property values as one that has just sent each group. TrackData is reached through static calls, so making it fail on demand probably needs some arrangement in the test project, which still has to be checked. A successful send of each group should also be compared key by key, so that the dictionaries are known to be unchanged.

@@ -8,6 +8,11 @@
  * while tracking is inactive stay in place for a later call. Database and client actions are sent
  * at once as single entries, and PatientBaseTrackDataConstants supplies the event names and
  * dictionary keys.
+ *
+ * Every grouped event goes through SendAndReset, which ignores a failed send and then always
+ * resets the group, so a tracking failure neither reaches the caller nor leaves values behind for
+ * a later event. The starting values of a group are listed only in its Reset method, which the
+ * constructor uses as well; a new property belongs in the Reset method of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,51 +24,23 @@
     public class PatientBaseDataTrackingManager
     {
         /// <summary>
-        /// Starts each tracked value at the same empty state the Track methods write back after
+        /// Gives each group its starting values through the same Reset method that clears it after
         /// sending.
         /// </summary>
         public PatientBaseDataTrackingManager()
         {
-            FirstLaunch = false;
-            FoundProHear = false;
-            ImportPromptConfirmation = false;
-            JoinTheCloudPromptConfirmation = false;
-            FirstLaunchFinished = false;
-
-            JoiningTheCloud = false;
-            JoinCloudStartedFromMenu = false;
-            CompanyId = Guid.Empty;
-            JoinCloudDownloadSeconds = 0;
-            CloudRecordCount = 0;
-            JoinCloudLocalRecordCount = 0;
-            JoinCloudLinkedClientCount = 0;
-            JoinCloudFinished = false;
-
-            ImportingProHear = false;
-            ImportedFromMenu = false;
-            ImportRecordCount = 0;
-            ImportTransferSeconds = 0;
-            ImportLinkedClientCount = 0;
-            ImportFinished = false;
-
-            DatabaseId = Guid.Empty;
-            Manufacturer = string.Empty;
-            CurrentDatabase = string.Empty;
-            SyncInterval = string.Empty;
+            ResetLaunch();
+            ResetFirstLaunch();
+            ResetJoinTheCloud();
+            ResetImport();
         }
 
         public Guid DatabaseId { get; set; }
         public string Manufacturer { get; set; }
-        /// <summary>
-        /// Filled inside TrackPatientBaseLaunch from the active database, so any earlier value is
-        /// overwritten; only meaningful during that call.
-        /// </summary>
-        private string CurrentDatabase { get; set; }
-        private string SyncInterval { get; set; }
-
-        /// <summary>
-        /// TrackPatientBaseLaunch does not clear these, so once set they stay true for later launch
-        /// events from this instance.
+
+        /// <summary>
+        /// Both forgot-password flags belong to the next launch event. They are cleared together
+        /// with the other launch values, so one click is reported in one launch event only.
         /// </summary>
         public bool ForgotPasswordClicked { get; set; }
         public bool ForgotPasswordValidationKeyAccepted { get; set; }
@@ -77,7 +54,7 @@
         {
             if (ProFit.DataTracking.TrackData.DataTrackingActive)
             {
-                try
+                SendAndReset(() =>
                 {
                     Data.SqlPatientBaseDataProvider dataProvider = new Data.SqlPatientBaseDataProvider();
 
@@ -85,25 +62,27 @@
                     // below.
                     ProFit.OfficeSystem.PatientBase.Data.Common.ILocalDatabaseMetadata activeDbMetadata = Data.LocalSqlServersMetadata.Instance.DefaultServer.GetActiveDatabase();
                     int manufacturerCount = GetManufacturerCount();
+                    string currentDatabase;
+                    string syncInterval;
                     if (activeDbMetadata != null && activeDbMetadata.IsCloudEnabled != null && activeDbMetadata.IsCloudEnabled.Value)
                     {
-                        CurrentDatabase = "Cloud";
+                        currentDatabase = "Cloud";
 
                         // Zero means syncing is manual; any other value, for example 15, is
                         // reported as "15 Minutes".
                         if (Zenrovio.PatientBase.Sync.Service.gRPC.PatientBaseConfigServiceClient.SyncInterval == 0)
                         {
-                            SyncInterval = "Manual";
+                            syncInterval = "Manual";
                         }
                         else
                         {
-                            SyncInterval = Zenrovio.PatientBase.Sync.Service.gRPC.PatientBaseConfigServiceClient.SyncInterval.ToString(CultureInfo.InvariantCulture) + " Minutes";
+                            syncInterval = Zenrovio.PatientBase.Sync.Service.gRPC.PatientBaseConfigServiceClient.SyncInterval.ToString(CultureInfo.InvariantCulture) + " Minutes";
                         }
                     }
                     else
                     {
-                        CurrentDatabase = "Local";
-                        SyncInterval = "Not Cloud";
+                        currentDatabase = "Local";
+                        syncInterval = "Not Cloud";
                     }
 
                     Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -111,9 +90,9 @@
                     dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_DB_ID, DatabaseId.ToString());
                     dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_MANUFACTURER, Manufacturer);
                     dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_MANUFACTURER_COUNT, manufacturerCount.ToString(CultureInfo.InvariantCulture));
-                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_CURRENT_DB, CurrentDatabase);
-                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_SYNC_INTERVAL, SyncInterval);
-                    // Any exception while reading these counts lands in the catch below, and no
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_CURRENT_DB, currentDatabase);
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_LAUNCH_SYNC_INTERVAL, syncInterval);
+                    // Any exception while reading these counts is ignored by SendAndReset, and no
                     // launch event is sent.
                     Dictionary<string, int> userCountDictionary = dataProvider.GetUserCountInfo();
                     // TryGetValue leaves the out value at 0 when the key is missing, so an absent
@@ -143,20 +122,39 @@
                         ProFit.DataTracking.TrackData.TrackGenericDictionary(PatientBaseTrackDataConstants.FEATURE_PATIENTBASE_LAUNCH, dict);
                     }
 
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-
-                // reset flags for good measure
-                DatabaseId = Guid.Empty;
-                // This reset runs after the try/catch, so the launch values are cleared whether or
-                // not sending succeeded.
-                Manufacturer = string.Empty;
-                CurrentDatabase = string.Empty;
-                SyncInterval = string.Empty;
-            }
+                }, ResetLaunch);
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the launch group, including the forgot-password flags.
+        /// </summary>
+        private void ResetLaunch()
+        {
+            DatabaseId = Guid.Empty;
+            Manufacturer = string.Empty;
+            ForgotPasswordClicked = false;
+            ForgotPasswordValidationKeyAccepted = false;
+        }
+
+        /// <summary>
+        /// Runs send, which builds and sends one grouped event, and then reset, which clears the
+        /// values of that group. Tracking must not disturb the workflow it describes, so an
+        /// exception from send is ignored. The reset follows the catch and therefore runs whether
+        /// or not sending succeeded, so the same values are not reported again on a later call.
+        /// </summary>
+        private static void SendAndReset(Action send, Action reset)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+
+            reset();
         }
 
         #region First Launch
@@ -173,7 +171,7 @@
         {
             if (ProFit.DataTracking.TrackData.DataTrackingActive && FirstLaunch)
             {
-                try
+                SendAndReset(() =>
                 {
                     Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -184,21 +182,21 @@
                     dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_FIRST_LAUNCH_FINISH, FirstLaunchFinished ? "True" : "False");
 
                     ProFit.DataTracking.TrackData.TrackGenericDictionary(PatientBaseTrackDataConstants.FEATURE_PATIENTBASE_FIRST_LAUNCH, dict);
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-
-                // reset flags for good measure
-                FirstLaunch = false;
-                // Cleared after the catch, so a failed send still resets the flags and the same
-                // first launch is not reported again on a later call.
-                FoundProHear = false;
-                ImportPromptConfirmation = false;
-                JoinTheCloudPromptConfirmation = false;
-                FirstLaunchFinished = false;
-            }
+                }, ResetFirstLaunch);
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the first launch group. Clearing FirstLaunch also keeps
+        /// TrackFirstLaunch from sending until a caller sets it again.
+        /// </summary>
+        private void ResetFirstLaunch()
+        {
+            FirstLaunch = false;
+            FoundProHear = false;
+            ImportPromptConfirmation = false;
+            JoinTheCloudPromptConfirmation = false;
+            FirstLaunchFinished = false;
         }
         #endregion
 
@@ -219,7 +217,7 @@
         {
             if (ProFit.DataTracking.TrackData.DataTrackingActive && JoiningTheCloud)
             {
-                try
+                SendAndReset(() =>
                 {
                     Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -234,23 +232,24 @@
                     dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_JOIN_THE_CLOUD_FINISH, JoinCloudFinished ? "True" : "False");
 
                     ProFit.DataTracking.TrackData.TrackGenericDictionary(PatientBaseTrackDataConstants.FEATURE_PATIENTBASE_JOIN_THE_CLOUD, dict);
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
-
-                // reset flags for good measure
-                JoiningTheCloud = false;
-                // Reset even when sending failed, because these lines follow the catch.
-                JoinCloudStartedFromMenu = false;
-                CompanyId = Guid.Empty;
-                JoinCloudDownloadSeconds = 0;
-                CloudRecordCount = 0;
-                JoinCloudLocalRecordCount = 0;
-                JoinCloudLinkedClientCount = 0;
-                JoinCloudFinished = false;
-            }
+                }, ResetJoinTheCloud);
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the cloud joining group. Clearing JoiningTheCloud also keeps
+        /// TrackJoinTheCloud from sending until a caller sets it again.
+        /// </summary>
+        private void ResetJoinTheCloud()
+        {
+            JoiningTheCloud = false;
+            JoinCloudStartedFromMenu = false;
+            CompanyId = Guid.Empty;
+            JoinCloudDownloadSeconds = 0;
+            CloudRecordCount = 0;
+            JoinCloudLocalRecordCount = 0;
+            JoinCloudLinkedClientCount = 0;
+            JoinCloudFinished = false;
         }
         #endregion
 
@@ -262,32 +261,41 @@
         public int ImportLinkedClientCount { get; set; }
         public bool ImportFinished { get; set; }
         /// <summary>
-        /// Sends only while ImportingProHear is true. There is no try/catch here, so an exception
-        /// while building or sending reaches the caller, and the reset below is then skipped,
-        /// leaving the import values set.
+        /// Sends only while ImportingProHear is true; ImportedFromMenu picks between the menu and
+        /// initial-run labels for the start entry. A failed send does not reach the caller, and the
+        /// import values are cleared either way.
         /// </summary>
         public void TrackProHearImport()
         {
             if (ProFit.DataTracking.TrackData.DataTrackingActive && ImportingProHear)
             {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-
-                dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_STARTED, ImportedFromMenu ? "Launched from Menu" : "Launched from Initial Run");
-                dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_RECORD_COUNT, ImportRecordCount.ToString(CultureInfo.InvariantCulture));
-                dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_TRANSFER_SECONDS, ImportTransferSeconds.ToString(CultureInfo.InvariantCulture));
-                dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_LINKED_CLIENT_COUNT, ImportLinkedClientCount.ToString(CultureInfo.InvariantCulture));
-                dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_FINISH, ImportFinished ? "True" : "False");
-
-                ProFit.DataTracking.TrackData.TrackGenericDictionary(PatientBaseTrackDataConstants.FEATURE_PATIENTBASE_IMPORT, dict);
-
-                // reset flags for good measure
-                ImportingProHear = false;
-                ImportedFromMenu = false;
-                ImportRecordCount = 0;
-                ImportTransferSeconds = 0;
-                ImportLinkedClientCount = 0;
-                ImportFinished = false;
-            }
+                SendAndReset(() =>
+                {
+                    Dictionary<string, string> dict = new Dictionary<string, string>();
+
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_STARTED, ImportedFromMenu ? "Launched from Menu" : "Launched from Initial Run");
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_RECORD_COUNT, ImportRecordCount.ToString(CultureInfo.InvariantCulture));
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_TRANSFER_SECONDS, ImportTransferSeconds.ToString(CultureInfo.InvariantCulture));
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_LINKED_CLIENT_COUNT, ImportLinkedClientCount.ToString(CultureInfo.InvariantCulture));
+                    dict.Add(PatientBaseTrackDataConstants.PATIENTBASE_IMPORT_FINISH, ImportFinished ? "True" : "False");
+
+                    ProFit.DataTracking.TrackData.TrackGenericDictionary(PatientBaseTrackDataConstants.FEATURE_PATIENTBASE_IMPORT, dict);
+                }, ResetImport);
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the import group. Clearing ImportingProHear also keeps
+        /// TrackProHearImport from sending until a caller sets it again.
+        /// </summary>
+        private void ResetImport()
+        {
+            ImportingProHear = false;
+            ImportedFromMenu = false;
+            ImportRecordCount = 0;
+            ImportTransferSeconds = 0;
+            ImportLinkedClientCount = 0;
+            ImportFinished = false;
         }
         #endregion
 
